Strings written through the stream helpers carry their own byte count, but stream payloads do not. Anyone who stores a payload followed by other values has to record its length separately, and a wrong length silently swallows whatever comes next. Please offer a way to write a stream together with its length and read it back without supplying one. It should also work for sources that cannot seek. Data that ends early or carries a negative length should raise an error rather than yield a short or empty result. Existing methods and the bytes they produce must stay as they are.

The layout these helpers produce is self-describing for strings, because a 4-byte count precedes the text, but not for streams. The header comment admits it: WriteStream writes no length, so the reader must get the length some other way before calling ReadStream. That is fine when the payload is the whole source, and awkward as soon as it sits between other values.

A small example shows the cost. Suppose I write a payload of three bytes, 0A 0B 0C, with WriteStream and then the integer 7 with WriteInt32 on a little-endian machine. The output is 0A 0B 0C 07 00 00 00. Nothing in those seven bytes says where the payload stops. A reader that wrongly asks ReadStream for 5 bytes gets 0A 0B 0C 07 00, and the integer that follows is ruined without any error at that point.

I cannot simply make WriteStream emit a count. Anything already saved with it would stop being readable, and callers that record the length themselves would end up with it twice. So the raw pair keeps its format, and a second pair carries the count: WriteSizedStream and ReadSizedStream. A short summary on WriteStream points to the sized variant, since that is where somebody choosing between them would look.

The count goes out through WriteInt64 rather than WriteInt32. ReadStream already takes its length as a long, so a 4-byte prefix would put a lower ceiling on the sized form than the raw form has. With the example above, the new output is 03 00 00 00 00 00 00 00, then 0A 0B 0C, then 07 00 00 00, fifteen bytes in all. ReadSizedStream consumes the first eleven and leaves the source exactly at the integer.

The count has to precede the bytes, so the writer must know it up front. For a seekable source I take Length minus Position, which matches WriteStream's habit of starting at the current position. A ten-byte source positioned at 4 therefore gives a count of 6. Using Length alone would announce ten bytes and deliver six. A position can also lie beyond the end, which would make the difference negative, so I clamp it to zero and write an empty payload.

A source that cannot seek generally cannot report its length either. For that case I copy it into a MemoryStream with WriteStream, rewind that, and measure the copy. The alternative is to write a placeholder count and go back to fill it in, but that demands a seekable destination, and nothing else in this layout needs one. Buffering costs memory in proportion to the payload, so the summary says so. Seekable sources skip the buffer entirely.

The seekable path has a subtler trap: the source can change between measuring and copying. If it grows, an unbounded copy would write more bytes than the count promises. The copy therefore has to stop at the announced length. If the source shrinks, the count has already been written and cannot be taken back, so the only honest answer is an EndOfStreamException. By then the destination holds an incomplete record, and the caller has to discard it.

ReadStream already contains the bounded loop I need: it asks for at most 2048 bytes at a time, stops when Read returns 0, and reduces remainLength by what arrived. Its only tie to reading is that it writes into memoryStreamm. I let that loop become a private helper, CopyBytes, which takes a target stream and returns length minus remainLength. ReadStream then creates its MemoryStream, calls the helper, rewinds and returns. Writing a second loop for the sized writer would duplicate the same chunk arithmetic.

ReadStream's leniency must survive this. A disk job passes s.Length to it and stores the result as its stream data, and that call should get the same bytes in the same rewound stream. So ReadStream ignores the helper's return value and still hands back a short stream when the source runs out. With a length of 5000 and only 3000 bytes available, it returns 3000 bytes today and does so afterwards.

ReadSizedStream should be stricter, because here the count is part of the data and a shortfall means the data is damaged. It reads the count, calls ReadStream, and compares the result's Length with the count. In the same 5000 against 3000 case it throws EndOfStreamException. Checking the returned stream is enough, so ReadStream needs no extra parameter or second mode.

A negative count needs its own check. ReadStream given -1 never enters its loop and returns an empty stream, so a corrupt prefix would look like a legitimate empty payload. I throw an IOException with a short message before reading further. A zero count remains valid: it is what an empty source writes, and it comes back as an empty stream with nothing after the prefix consumed. The prefix uses the same BitConverter byte order as the other integers, so it is no more portable between machines than they are, and no less.

Tests should pin down the exact fifteen bytes of the example on a little-endian machine, and a round trip in which the integer 7 still reads correctly after the payload. They should cover a source starting partway through, an empty source, a non-seekable source, and a payload above 2048 bytes so that the loop runs more than once. On the failure side, a truncated payload and a negative count should each throw from ReadSizedStream, while ReadStream on a truncated source should still return the shorter stream.

@@ -3,7 +3,9 @@
  * in the machine's byte order, strings are a 4-byte byte count followed by UTF-16LE bytes, and
  * streams are raw bytes. Each Read method mirrors its Write counterpart, so values must be read
  * back in the order they were written. WriteStream writes no length, so the reader must get the
- * length some other way before calling ReadStream.
+ * length some other way before calling ReadStream. WriteSizedStream puts the byte count in front
+ * of the bytes as an 8-byte integer, and ReadSizedStream reads it back, so that pair needs no
+ * separate length.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
             stream.Write(data, 0, count);
         }
 
+        /// <summary>
+        /// Writes the bytes from dataStream's current position to its end, without their length.
+        /// Use WriteSizedStream when the reader cannot learn the length another way.
+        /// </summary>
         public static void WriteStream(this Stream stream, Stream dataStream)
         {
             byte[] data = new byte[2048];
@@ -44,6 +50,30 @@
             {
                 stream.Write(data, 0, count);
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes from dataStream's current position to its end, preceded by their count
+        /// as an Int64. A source that cannot seek is held in memory so it can be counted. Throws
+        /// EndOfStreamException when the source yields fewer bytes than it reported.
+        /// </summary>
+        public static void WriteSizedStream(this Stream stream, Stream dataStream)
+        {
+            Stream source = dataStream;
+            if (!dataStream.CanSeek)
+            {
+                source = new MemoryStream();
+                WriteStream(source, dataStream);
+                source.Seek(0, SeekOrigin.Begin);
+            }
+
+            // A position past the end leaves nothing to copy, so the count is never negative.
+            long length = Math.Max(0L, source.Length - source.Position);
+            WriteInt64(stream, length);
+            // The count is already written, so a short copy would make the reader take the bytes
+            // of the next value as part of this one.
+            if (CopyBytes(source, stream, length) < length)
+                throw new EndOfStreamException();
         }
 
         public static int ReadInt32(this Stream stream)
@@ -88,12 +118,40 @@
         }
 
         /// <summary>
+        /// Reads what WriteSizedStream wrote and returns it as a new stream rewound to the start.
+        /// Unlike ReadStream, this throws EndOfStreamException when the source runs out early.
+        /// </summary>
+        public static Stream ReadSizedStream(this Stream stream)
+        {
+            long length = ReadInt64(stream);
+            // ReadStream would turn a negative length into an empty stream.
+            if (length < 0)
+                throw new IOException("The stream length is negative.");
+
+            Stream result = ReadStream(stream, length);
+            if (result.Length < length)
+                throw new EndOfStreamException();
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new MemoryStream rewound to the start, which may hold fewer than length bytes
         /// if the source runs out.
         /// </summary>
         public static Stream ReadStream(this Stream stream, long length)
         {
             Stream memoryStreamm = new MemoryStream();
+            CopyBytes(stream, memoryStreamm, length);
+            memoryStreamm.Seek(0, SeekOrigin.Begin);
+            return memoryStreamm;
+        }
+
+        /// <summary>
+        /// Copies at most length bytes from stream to target and returns how many were copied,
+        /// which is fewer than length only when the source ends early.
+        /// </summary>
+        private static long CopyBytes(Stream stream, Stream target, long length)
+        {
             byte[] data = new byte[2048];
             long remainLength = length;
 
@@ -106,12 +164,11 @@
                 int count = stream.Read(data, 0, remainLength > 2048 ? 2048 : (int)remainLength);
                 if (count == 0)
                     break;
-                memoryStreamm.Write(data, 0, count);
+                target.Write(data, 0, count);
                 remainLength -= count;
             }
 
-            memoryStreamm.Seek(0, SeekOrigin.Begin);
-            return memoryStreamm;
+            return length - remainLength;
         }
     }
 }
